When lines move to another table, the message sent to the kitchen displays says less than the one for a new order. It has no table description, no links between a line and its parent, and no preparation times. It also marks printers that a new order would leave out, and ignores lines that should follow their parent's printers. A moved order can therefore show differently from the one the kitchen already has. Transfer messages should describe the table and lines by the same rules as new orders, still tolerate missing columns, and never link lines of different orders. New orders must stay as they are.

The two paths into the kitchen displays have drifted apart. SendOrders works out a table description, a parent for each line, a preparation time and a printer routing that honours FollowItem and the two exclusion flags. BuildTransferOrder does far less per line: its own comment says it reads only PrinterN, with no XTPrinterN or XUPrinterN exclusion, no parent link and no preparation time. The table description is missing from the transfer message as well, although the file header claims that both builders fill the same header fields.

The cause is that these rules live inline in the body of SendOrders. Nothing else can call them, so the transfer path has only a cut-down copy of the printer part. If I just paste the missing blocks into the transfer loop, I get a second full copy that drifts again the next time a rule changes. So I want each rule in one place, used by both paths, and SendOrders reduced to calls that give exactly what it gives today.

The obstacle to sharing is how columns are read. SendOrders indexes the row directly and uses Convert.ToInt32, so a missing column or an empty number throws. The transfer path goes through RowString and RowInt, where the same defects read as an empty string or 0. Both behaviours have to survive: making SendOrders lenient would hide errors it raises today, and making transfers strict could break a table move that works now.

I settle that by letting the shared rules take the reader as a delegate. RoutePrinters receives a function from column name to text; SendOrders hands it the plain indexer and the transfer hands it RowString. The rule is written once and each caller keeps its own strictness. The alternative, converting every flag to a value before the call, would read the exclusion columns even where PrinterN is false, and today the short-circuit skips them.

The same concern applies to SortLevel. At present it is converted only when the SortKey comparison has not already made the row a child. If I read it eagerly, a row that shares its predecessor's key but has an empty SortLevel would start to throw. IsChildLine therefore takes SortLevel as a function and calls it only when the keys do not decide. The condition itself stays: a non-zero SortKey equal to the previous one, or a level above 1 or below 0.

Take a transfer of two rows, both with OrderNumber 40, SortKey 5 and SortLevel 1. The first has Printer3 true; the second has no printer of its own but FollowItem true. Under the present lines the second row is never given a parent and all its slots stay false, so nothing ties it to the first or to that printer. Under the new lines it gets ParentId 1, copies the parent's slots and has index 2 set, which is what SendOrders produces for the same pair.

A second case is one row with Printer4 and XTPrinter4 both true. SendOrders leaves index 3 false, while the transfer loop sets it on the line and on the whole message. With the shared rule the transfer leaves it false too. That can leave a transfer with no slot set at all, and it must still go out, because SendOrdersToTransfer sends whatever the printers; I leave that decision alone.

Transfers have one property that new orders lack: each line takes its own OrderNumber, so a single message can hold lines of several orders. Linking blindly to the previous row could then make a line of order 41 a child of a line of order 40, merely because the keys match or the level is 2. So the transfer loop also requires the previous line's ParentOrder to be equal. The very first line has nothing before it and keeps ParentId 0 whatever its SortLevel.

One limit remains. If a child moves while its parent stays behind, and the row before it belongs to the same order, a SortLevel of 2 links it to that row. The table gives no clearer sign of the true parent, and SendOrders relies on row order in the same way. Whether the screens ever let a child move alone still has to be checked. I prefer the known rule to a second one invented for transfers only.

The table description needs a lookup through SaleZoneAreaObjectBO, which is a database read. I put that call in SendOrdersToTransfer, inside the check that GlobalSyncService exists, and not in BuildTransferOrder. The builder stays a conversion from rows to a message that can be exercised without a database, and no read happens when nothing will be sent. The builder's summary has to say so, since it currently claims to return exactly what is sent.

Preparation time comes from the global item list by ItemKeyId, with 0 for an item that is not in it. SendOrders fails if that list is null, and I keep it so. The transfer builder already tolerates a null employee list through a null-conditional, so there I call SetPreparationTime only when the item list exists, and otherwise the field stays at its default.

In RoutePrinters the copied slots and the line's own flags end up in one loop that raises the message's slot whenever the line's slot is set. The present code raises it in two places, once while copying and once while reading flags. The result is the same for every combination, because the line's flags only ever add to what was copied. The parent must already be in Content, which holds in both loops because each line is added after its routing is done.

For callers, the signatures do not move. The table exchange passes its moved bodies and the item selection screen passes null for them, and both keep working because the guid mapping is untouched. What they notice is a fuller message: a description, parent ids, preparation times and corrected printer slots. The displays probably handle these fields already, since new orders carry them, but how they treat them on a transfer is worth checking.

Tests should pin the builder directly: the pair above giving ParentId 1 and index 2, the same pair with order numbers 40 and 41 giving no link, the excluded Printer4 leaving index 3 false, and a table without SortKey, SortLevel or FollowItem columns building without an exception and without links. For SendOrders I would pin that SortKeys 5, 5, 7 at level 1 still give parents 0, 1 and 0, and that a missing SortKey column still throws.

@@ -5,8 +5,9 @@
  * it links lines to a parent by SortKey and SortLevel, adds preparation times and printer routing,
  * and sends only when some printer slot is set. SendOrdersToTransfer sends a table move through
  * BuildTransferOrder, which reads columns leniently through RowString, RowInt and RowGuid and maps
- * each line to the guid it had before the move. Both builders fill the same header fields and the
- * same 20 printer slots.
+ * each line to the guid it had before the move. Both share one set of rules for the table
+ * description, parent links, preparation times and the 20 printer slots: GetTableDescription,
+ * IsChildLine, SetPreparationTime and RoutePrinters.
  */
 using System;
 using System.Collections.Generic;
@@ -67,18 +68,7 @@
             Int32 parentId = 0;
             Int32 uniqueId = 0;
             Int32 sortKey = 0;
-            // The table's own description wins. With no record or an empty description, it falls
-            // back to the configured phrase plus the number, e.g. phrase P and table 12 give "P
-            // 12".
-            SaleZoneAreaObjectBE mesaFechada = SaleZoneAreaObjectBO.GetInstance().DbSelect(mOrder.TableNumber);
-            if (mesaFechada != null && !String.IsNullOrEmpty(mesaFechada.Description))
-            {
-                mOrder.TableDescription = mesaFechada.Description;
-            }
-            else
-            {
-                mOrder.TableDescription = GlobalVars.GlobalTranslateConfigLangBE.OriginalPhrase + " " + mOrder.TableNumber;
-            }
+            mOrder.TableDescription = GetTableDescription(mOrder.TableNumber);
             for (int i = 0; i < dtOrders.Rows.Count; i++)
             {
                 MobileKitchenOrderContent item = new MobileKitchenOrderContent();
@@ -97,15 +87,10 @@
                 item.OriginalGuid = item.Guid;
                 order = item;
 
-                // A row becomes the previous row's child when it shares a non-zero SortKey with
-                // it, or when its SortLevel is above 1 or negative. E.g. SortKeys 5, 5, 7 at
-                // SortLevel 1 give the second row ParentId 1 and leave the third without a parent;
-                // a SortLevel 2 row after row 3 gets ParentId 3.
-                if (Convert.ToInt32(dtOrders.Rows[i]["SortKey"].ToString()) != 0 && Convert.ToInt32(dtOrders.Rows[i]["SortKey"].ToString()) == sortKey)
-                {
-                    order.ParentId = parentId;
-                }
-                else if (Convert.ToInt32(dtOrders.Rows[i]["SortLevel"].ToString()) > 1 || Convert.ToInt32(dtOrders.Rows[i]["SortLevel"].ToString()) < 0)
+                // E.g. SortKeys 5, 5, 7 at SortLevel 1 give the second row ParentId 1 and leave
+                // the third without a parent; a SortLevel 2 row after row 3 gets ParentId 3.
+                DataRow row = dtOrders.Rows[i];
+                if (IsChildLine(Convert.ToInt32(row["SortKey"].ToString()), sortKey, () => Convert.ToInt32(row["SortLevel"].ToString())))
                 {
                     order.ParentId = parentId;
                 }
@@ -115,49 +100,9 @@
                 parentId = order.Id;
                 sortKey = Convert.ToInt32(dtOrders.Rows[i]["SortKey"].ToString());
 
-                // Preparation time comes from the global item list by ItemKeyId; it is 0 when the
-                // item is not in the list.
-                ItemBE extra = GlobalVars.GlobalListItemBE.FirstOrDefault(o => o.KeyId == order.ItemKeyId);
-                if (extra != null)
-                {
-                    order.PreparationTime = extra.PreparationTime;
-                }
-                else
-                {
-                    order.PreparationTime = 0;
-                }
-
-                // A FollowItem child first copies its parent's 20 printer slots, so it shows
-                // wherever the parent shows. The parent is always the previous row and is already
-                // in Content. The child's own flags below can only add printers, never clear the
-                // copied ones.
-                if (order.ParentId > 0 && StringUtils.StringToBool(dtOrders.Rows[i]["FollowItem"].ToString()))
-                {
-                    MobileKitchenOrderContent parent = mOrder.Content.FirstOrDefault(o => o.Id == order.ParentId);
-                    if (parent != null && parent.Printers != null && parent.Printers.Length == 20)
-                    {
-                        for (int j = 0; j < 20; j++)
-                        {
-                            order.Printers[j] = parent.Printers[j];
-                            if (order.Printers[j])
-                            {
-                                mOrder.Printers[j] = true;
-                            }
-                        }
-                    }
-                }
-
-                for (int j = 0; j < 20; j++)
-                {
-                    // A printer counts for the line only when PrinterN is true and both XTPrinterN
-                    // and XUPrinterN are false, for N from 1 to 20. All sixty columns must exist,
-                    // or the indexer throws.
-                    if (StringUtils.StringToBool(dtOrders.Rows[i]["Printer" + (j + 1)].ToString()) && !StringUtils.StringToBool(dtOrders.Rows[i]["XTPrinter" + (j + 1)].ToString()) && !StringUtils.StringToBool(dtOrders.Rows[i]["XUPrinter" + (j + 1)].ToString()))
-                    {
-                        mOrder.Printers[j] = true;
-                        order.Printers[j] = true;
-                    }
-                }
+                SetPreparationTime(order);
+                // Read through the indexer, so a missing column throws here.
+                RoutePrinters(mOrder, order, column => row[column].ToString());
                 mOrder.Content.Add(order);
             }
 
@@ -173,6 +118,7 @@
         /// as they are now (on the destination table, read from SaleZoneAreaObjectId), each with
         /// the guid it had on the source table (from transferedBodies; a line moved whole keeps
         /// its guid). Sent whatever the printers, since the displays hold the orders already.
+        /// The table description is that of the destination table.
         /// </summary>
         public static void SendOrdersToTransfer(DataTable dtOrders, int sourceTable, List<TransferedBody> transferedBodies)
         {
@@ -181,12 +127,14 @@
             MobileKitchenOrder order = BuildTransferOrder(dtOrders, sourceTable, transferedBodies);
             if (order != null && GlobalVars.GlobalSyncService != null)
             {
+                order.TableDescription = GetTableDescription(order.TableNumber);
                 GlobalVars.GlobalSyncService.OnCreateKitchen(order);
             }
         }
 
         /// <summary>
-        /// The transfer message SendOrdersToTransfer sends; null for no lines.
+        /// The transfer message SendOrdersToTransfer sends, without the table description, which
+        /// takes a database read and is added there; null for no lines.
         /// </summary>
         public static MobileKitchenOrder BuildTransferOrder(DataTable dtOrders, int sourceTable, List<TransferedBody> transferedBodies)
         {
@@ -212,6 +160,9 @@
             mOrder.Content = new List<MobileKitchenOrderContent>();
             mOrder.Printers = new Boolean[20];
 
+            // The line before the current one, the only candidate for its parent.
+            MobileKitchenOrderContent previous = null;
+            int previousSortKey = 0;
             for (int i = 0; i < dtOrders.Rows.Count; i++)
             {
                 DataRow row = dtOrders.Rows[i];
@@ -230,19 +181,98 @@
                 // for a line moved whole.
                 TransferedBody moved = transferedBodies?.FirstOrDefault(t => t.Body != null && t.Body.Guid == item.Guid) ?? default(TransferedBody);
                 item.OriginalGuid = moved.Body != null ? moved.OriginalGuid : item.Guid;
-                // Only PrinterN is read here: there is no XTPrinterN or XUPrinterN exclusion, no
-                // parent link and no preparation time.
-                for (int j = 0; j < 20; j++)
-                {
-                    if (StringUtils.StringToBool(RowString(row, "Printer" + (j + 1))))
-                    {
-                        item.Printers[j] = true;
-                        mOrder.Printers[j] = true;
-                    }
-                }
+
+                // Linked as in a new order, except that a transfer can hold lines of several
+                // orders, and a line never becomes the child of a line from another order.
+                item.ParentId = 0;
+                int sortKey = RowInt(row, "SortKey");
+                if (previous != null && previous.ParentOrder == item.ParentOrder
+                    && IsChildLine(sortKey, previousSortKey, () => RowInt(row, "SortLevel")))
+                {
+                    item.ParentId = previous.Id;
+                }
+                previous = item;
+                previousSortKey = sortKey;
+
+                // A null item list leaves the preparation time at its default.
+                if (GlobalVars.GlobalListItemBE != null)
+                {
+                    SetPreparationTime(item);
+                }
+                RoutePrinters(mOrder, item, column => RowString(row, column));
                 mOrder.Content.Add(item);
             }
             return mOrder;
+        }
+
+        /// <summary>
+        /// The table's own description wins. With no record or an empty description, it falls
+        /// back to the configured phrase plus the number, e.g. phrase P and table 12 give "P 12".
+        /// </summary>
+        private static string GetTableDescription(int tableNumber)
+        {
+            SaleZoneAreaObjectBE table = SaleZoneAreaObjectBO.GetInstance().DbSelect(tableNumber);
+            if (table != null && !String.IsNullOrEmpty(table.Description))
+            {
+                return table.Description;
+            }
+            return GlobalVars.GlobalTranslateConfigLangBE.OriginalPhrase + " " + tableNumber;
+        }
+
+        /// <summary>
+        /// A line is the child of the one before it when both share a non-zero SortKey, or when
+        /// its SortLevel is above 1 or negative. SortLevel is read only if the keys do not decide.
+        /// </summary>
+        private static bool IsChildLine(int sortKey, int previousSortKey, Func<int> readSortLevel)
+        {
+            if (sortKey != 0 && sortKey == previousSortKey)
+            {
+                return true;
+            }
+            int sortLevel = readSortLevel();
+            return sortLevel > 1 || sortLevel < 0;
+        }
+
+        /// <summary>
+        /// Preparation time from the global item list by ItemKeyId; 0 when the item is not there.
+        /// </summary>
+        private static void SetPreparationTime(MobileKitchenOrderContent line)
+        {
+            ItemBE listed = GlobalVars.GlobalListItemBE.FirstOrDefault(o => o.KeyId == line.ItemKeyId);
+            line.PreparationTime = 0;
+            if (listed != null)
+            {
+                line.PreparationTime = listed.PreparationTime;
+            }
+        }
+
+        /// <summary>
+        /// Sets the line's printer slots, and the same slots on the order. A FollowItem child
+        /// first copies its parent's slots (the parent is already in Content); its own flags can
+        /// only add to them. PrinterN counts only when XTPrinterN and XUPrinterN are both false.
+        /// </summary>
+        private static void RoutePrinters(MobileKitchenOrder mOrder, MobileKitchenOrderContent line, Func<string, string> read)
+        {
+            if (line.ParentId > 0 && StringUtils.StringToBool(read("FollowItem")))
+            {
+                MobileKitchenOrderContent parent = mOrder.Content.FirstOrDefault(o => o.Id == line.ParentId);
+                if (parent != null && parent.Printers != null && parent.Printers.Length == 20)
+                {
+                    parent.Printers.CopyTo(line.Printers, 0);
+                }
+            }
+
+            for (int j = 0; j < 20; j++)
+            {
+                if (StringUtils.StringToBool(read("Printer" + (j + 1))) && !StringUtils.StringToBool(read("XTPrinter" + (j + 1))) && !StringUtils.StringToBool(read("XUPrinter" + (j + 1))))
+                {
+                    line.Printers[j] = true;
+                }
+                if (line.Printers[j])
+                {
+                    mOrder.Printers[j] = true;
+                }
+            }
         }
 
         /// <summary>
